A character's offset record carries a number of offset entries and a list of them, and the two are allowed to disagree. Nothing on the record says so. Code that trusts the number can run past the end of the list, and code that trusts the list can handle entries the number does not cover. Let users of a record find out how many entries are really there, whether that agrees with the stated number, and walk only the entries that the number covers, safely. Building records and reading the existing values must work as before.

The constructor takes numberOfOffsetEntries and offsetInformationList as separate arguments and stores both as given. Its own comment admits that the number is not checked against the list's Count. The list is also kept by reference, so even a record that starts out in agreement can drift later, when whoever owns the list adds or removes something. NumberOfOffsetEntries and OffsetInformationList then hand the two values out side by side, and neither summary warns that they may differ.

That leaves every consumer to notice the trap alone. A loop bounded by NumberOfOffsetEntries that indexes into the list fails when the list is shorter. A loop over the whole list quietly takes in extra entries when it is longer. The second case matters most for anything that writes a count followed by that many entries, because the output then contradicts itself without any exception.

The obvious strict answer is to have the constructor reject a mismatch, or to ignore the argument and use the list's Count. I don't want either. The stroke font image builder creates records with a count of 0 and still passes an offsets list, while the OVF writer passes 1 with its own temporary list. Throwing could break the first of these, and replacing the number would change what NumberOfOffsetEntries returns to it. A check at construction would also miss later changes to the shared list. So the stored values stay as they are and the record gains read-only members that describe how they relate.

I add three. AvailableOffsetEntries gives the list's current Count, or zero when there is no list. IsOffsetCountConsistent compares that with the declared number. DeclaredOffsets yields entries in list order and stops at whichever limit comes first, the declared number or the end of the list. The last one is what most consumers need, since it replaces the index loop they would otherwise have to guard themselves. The other two serve code that would rather detect a mismatch than tolerate it.

Take a record declared with 3 entries whose list holds 2. Today NumberOfOffsetEntries returns 3, and with an ordinary List behind it, reading index 2 throws ArgumentOutOfRangeException. With the new members, AvailableOffsetEntries is 2, IsOffsetCountConsistent is false, and DeclaredOffsets yields the two entries and ends. Now take a count of 0 with a list of 4. Today a caller sees 0 from one property and four items from the other. Afterwards AvailableOffsetEntries is 4, the consistency flag is false, and DeclaredOffsets yields nothing, which is what a declared count of zero means.

A few edges need care. Because this is a struct, a default value can exist without the constructor having run, and its list is then null. Treating that as zero available entries makes the default record consistent and its enumeration empty. A negative count yields nothing and is reported as inconsistent, which seems right to me. Since the list is shared, DeclaredOffsets reads its length again on each step instead of once at the start, so a list that shrinks midway ends the walk early. Unlike a foreach over a List, it does not throw when the list changes during enumeration; I accept that, as staying within bounds is its purpose.

The comments have to carry their share too. The field, the constructor and the two existing property summaries should say that the number is a declaration and that the list is the complete one the caller supplied. Otherwise the next reader meets the same ambiguity and may never look for the new members. The getters of both existing properties keep their bodies, so they return the same values as now.

A test should pin down equal, shorter and longer lists, checking all three members each time, along with the default record and a count of 0 with a filled list. One more case should add an entry to the list after construction and confirm that AvailableOffsetEntries and the flag follow it while NumberOfOffsetEntries does not move.

@@ -23,6 +23,7 @@
         private readonly float yMin;
         private readonly float yMax;
 
+        // Count declared by the creator. offsetInformationList may hold more or fewer entries.
         private readonly int numberOfOffsetEntries;
         private IList<OffsetInfo> offsetInformationList;
 
@@ -37,7 +38,8 @@
             this.maxOffset = minimumCharacterSize;
             this.yMax = yMax;
             this.yMin = yMin;
-            // Not checked against the list's Count, so the two may differ.
+            // Not checked against the list's Count, so the two may differ. IsOffsetCountConsistent
+            // tells whether they agree, and DeclaredOffsets stays within both.
             this.numberOfOffsetEntries = numberOfOffsetEntries;
             // Stores the caller's list without copying, so later changes to that list show up
             // here.
@@ -93,7 +95,8 @@
         }
 
         /// <summary>
-        /// TTF font character offset data
+        /// TTF font character offset data. This is the complete list supplied by the caller,
+        /// which may hold more or fewer entries than NumberOfOffsetEntries states.
         /// </summary>
         public IList<OffsetInfo> OffsetInformationList
         {
@@ -101,11 +104,43 @@
         }
 
         /// <summary>
-        /// TTF font character number of offset data entries
+        /// TTF font character number of offset data entries, as declared by the caller
         /// </summary>
         public int NumberOfOffsetEntries
         {
             get { return numberOfOffsetEntries; }
+        }
+
+        /// <summary>
+        /// Number of entries the offset list holds at this moment, zero when there is no list
+        /// </summary>
+        public int AvailableOffsetEntries
+        {
+            get { return (offsetInformationList == null) ? 0 : offsetInformationList.Count; }
+        }
+
+        /// <summary>
+        /// True when the declared number of offset entries equals the number the list holds
+        /// </summary>
+        public bool IsOffsetCountConsistent
+        {
+            get { return numberOfOffsetEntries == AvailableOffsetEntries; }
+        }
+
+        /// <summary>
+        /// Offset entries covered by NumberOfOffsetEntries, in list order. Ends early when the
+        /// list holds fewer entries than declared.
+        /// </summary>
+        public IEnumerable<OffsetInfo> DeclaredOffsets
+        {
+            get
+            {
+                // The list is shared with the caller, so its length is read again on each step.
+                for (int i = 0; i < numberOfOffsetEntries && i < AvailableOffsetEntries; i++)
+                {
+                    yield return offsetInformationList[i];
+                }
+            }
         }
 
         /// <summary>
